Traffic crash parts (vehicles, persons, attachments, businesses, diagrams, narratives, property damage, person violations and pictures) can be created, read, saved and deleted one at a time by their own id, but nothing lists the parts that belong to a crash. A client that opens an existing crash cannot find its vehicles or people again unless it kept every id returned at creation. Each part type needs a way to fetch all of its rows for a given crash. Person violations should also be listable for a single person within the crash.

Every traffic crash part in this service follows the same shape. GetX takes request.Id and calls Get<X>(MobileForms, id). PostX saves request.Record. DeleteX calls Delete<X> with request.Id. CreateX saves a new X whose only set value is TrafficCrashId. The crash itself also has a query operation: GetTrafficCrashes passes its request straight to Select<TrafficCrash>(MobileForms, request), and the comment explains that AgencyId, ReportNumber and Status on the request line up by name with TrafficCrash's properties. None of the nine part types has anything like that. The only way back to a vehicle or a narrative is its own Id.

That leaves a real gap in the mobile forms workflow. The Create operations only stamp TrafficCrashId on the new row, so the parent link lives on the child and nowhere else. A client that creates three vehicles for crash 42 and later reopens crash 42 from GetTrafficCrashes has no operation that answers "which vehicles belong to 42". It would need the ids returned by the earlier Create calls, and those ids exist only in the client that made them. Another device or a later session cannot rebuild the crash report.

The file already provides the tool for this. Select takes a data source location and a request object, and by the comments on the MBI and MNI searches it turns the request's non-empty fields into equality terms on the matching model properties. So one list operation per part needs nothing new in the data layer. It needs only a request object whose single property, TrafficCrashId, carries the same name as the foreign key on the part model. Select<TrafficCrashVehicle>(MobileForms, request) then filters on TrafficCrashId, just as GetTrafficCrashes filters crashes on AgencyId.

I could instead pass an anonymous object with a TrafficCrashId property, or add a Select overload that takes a bare id. Neither fits the file. Every operation here takes a typed request and hands it on as it is. The REST front derives from this class and forwards one typed request per call to these methods, so a new operation that takes a raw int would break that pattern and could not be routed the same way. Typed requests keep the front's job to one forwarding line per route.

The requests have to live somewhere. The existing ones come from SolmeTor.RMS.Models.Protocols, which this file already imports. I declare the nine new request classes in a second namespace block for that same namespace at the end of this file, so the operations resolve them through the existing using and their full names sit beside their siblings. Each is a plain class with a TrafficCrashId property. I type it as int, which is probably what the part models use, since CreateTrafficCrashPersonViolation's comment describes TrafficCrashPersonId as staying 0. That still has to be checked against TrafficCrashVehicle and the others. If the models use a wider type, Select's name-based comparison could fail to match, and the request property should follow the model.

Person violations need one more filter. A violation carries both TrafficCrashId and TrafficCrashPersonId, and a form that edits one driver wants only that driver's violations. The violation list request therefore also gets TrafficCrashPersonId, typed as int? so that leaving it out drops it from the filter. The MNI query already relies on this behaviour: its comment says a null DateOfBirth drops that field. A non-nullable int would give a default of 0. Depending on how Select treats zero, that might filter for violations with no person, which is exactly the state CreateTrafficCrashPersonViolation leaves new rows in.

Here are two examples. Today, a client holding crash 42 with two vehicles, ids 101 and 102, can call GetTrafficCrashVehicle with Id 101 and get that one vehicle. No operation returns both from 42 alone. With the list operation, a request with TrafficCrashId 42 gives Select<TrafficCrashVehicle>(MobileForms, …) the single term TrafficCrashId = 42, and it returns rows 101 and 102 in one IResult. For violations, TrafficCrashId 42 with TrafficCrashPersonId left null returns every violation on crash 42, including rows just created with person 0. TrafficCrashId 42 with TrafficCrashPersonId 7 returns only the violations of person 7 on that crash.

I place each list operation directly after the Get of its part, so each part's operations stay together the way the file already groups them. Each one is a single line like its neighbours, with a short summary saying what it filters on. The vehicle's summary also ties the filter back to the id that CreateTrafficCrashVehicle stamps.

Two comments become false or incomplete. The header describes which helper each kind of operation uses, so it should now say that every crash part has a per-crash list operation and where its request types are declared. The diagram comment says the part has Get, Post and Delete here. Once the list exists that reads as the full set, so I extend it to name the list and to say plainly that there is no Create. That is true of the lines: diagrams are the one part without a Create operation. I do not add a diagram Create. That needs its own request and is a separate question.

Nothing existing changes. Every current method keeps its name, request type and body, so the REST front's calls such as CreateTrafficCrashVehicle, DeleteTrafficCrashPerson and DeleteTrafficCrash compile and behave as before. No stored format or data source location changes. The new operations only read, through MobileForms, as the other crash part reads do. The front will need routes for the new requests before clients can reach them, and that follow-up belongs in the front, not here.

One edge case worries me. The comment on the MBI searches says Select uses the request's non-empty fields, so a request with TrafficCrashId 0 might count as having no filter and return every vehicle in the data source. I do not add a guard here. Whether zero counts as empty is Select's rule, and the existing GetTrafficCrashes has the same exposure. But a test should pin the behaviour down. Crash ids start above zero in practice, since a new crash is saved with Id 0 and only gets its real id on insert.

Tests should cover each of the nine list operations. Create two parts on one crash and one on another crash, then assert that the list for the first crash returns exactly its two rows. For violations, assert both the null-person case and the set-person case, including a violation still at TrafficCrashPersonId 0 after Create. A list for a crash with no parts should return an empty result, not an error. A test should also confirm that a request whose TrafficCrashId is 0 does not return rows from every crash.

The request names follow the existing plural pattern, such as GetTrafficCrashes and GetMVIRecords: GetTrafficCrashVehiclesRequest, GetTrafficCrashPersonsRequest, GetTrafficCrashBusinessesRequest and so on, each matching its operation. I keep "Persons" rather than "People" so the name stays the part name plus a plural ending. Clients and route definitions will be written against these names, so they should be easy to derive from the part names.

@@ -3,7 +3,10 @@
  * Save, Delete, Find or Lookup helper, together with a data source location or a config name, and
  * returns that helper's IResult as it is. Get and Delete take the request's Id, Post operations
  * save the posted record, Create operations save a newly built record, and query operations pass
- * the request object itself as the filter. Traffic crash records and their parts use MobileForms,
+ * the request object itself as the filter. Each traffic crash part also has a list operation that
+ * passes a request naming the parent crash, so Select returns every row of that part tied to it;
+ * those list requests are declared at the end of this file in the protocols namespace.
+ * Traffic crash records and their parts use MobileForms,
  * configuration records use CFG, and arrest, employee and master index records use properties of
  * DataSourceLocation.
  */
@@ -30,6 +33,11 @@
         /// </summary>
         public IResult GetTrafficCrashes(GetTrafficCrashesRequest request) { return Select<TrafficCrash>(MobileForms, request); }
         public IResult GetTrafficCrashVehicle(GetTrafficCrashVehicleRequest request) { return Get<TrafficCrashVehicle>(MobileForms, request.Id); }
+        /// <summary>
+        /// Lists every vehicle tied to the request's TrafficCrashId, the same id that
+        /// CreateTrafficCrashVehicle stamps on a new vehicle.
+        /// </summary>
+        public IResult GetTrafficCrashVehicles(GetTrafficCrashVehiclesRequest request) { return Select<TrafficCrashVehicle>(MobileForms, request); }
         public IResult PostTrafficCrashVehicle(PostTrafficCrashVehicleRequest request) { return Save(MobileForms, request.Record); }
         public IResult DeleteTrafficCrashVehicle(DeleteTrafficCrashVehicleRequest request) { return Delete<TrafficCrashVehicle>(MobileForms, request.Id); }
         /// <summary>
@@ -38,6 +46,10 @@
         /// </summary>
         public IResult CreateTrafficCrashVehicle(CreateTrafficCrashVehicleRequest request) { return Save(MobileForms, new TrafficCrashVehicle { TrafficCrashId = request.TrafficCrashId }); }
         public IResult GetTrafficCrashPerson(GetTrafficCrashPersonRequest request) { return Get<TrafficCrashPerson>(MobileForms, request.Id); }
+        /// <summary>
+        /// Lists every person tied to the request's TrafficCrashId.
+        /// </summary>
+        public IResult GetTrafficCrashPersons(GetTrafficCrashPersonsRequest request) { return Select<TrafficCrashPerson>(MobileForms, request); }
         public IResult PostTrafficCrashPerson(PostTrafficCrashPersonRequest request) { return Save(MobileForms, request.Record); }
         public IResult DeleteTrafficCrashPerson(DeleteTrafficCrashPersonRequest request) { return Delete<TrafficCrashPerson>(MobileForms, request.Id); }
         /// <summary>
@@ -45,28 +57,53 @@
         /// </summary>
         public IResult CreateTrafficCrashPerson(CreateTrafficCrashPersonRequest request) { return Save(MobileForms, new TrafficCrashPerson { TrafficCrashId = request.TrafficCrashId }); }
         public IResult GetTrafficCrashAttachment(GetTrafficCrashAttachmentRequest request) { return Get<TrafficCrashAttachment>(MobileForms, request.Id); }
+        /// <summary>
+        /// Lists every attachment tied to the request's TrafficCrashId.
+        /// </summary>
+        public IResult GetTrafficCrashAttachments(GetTrafficCrashAttachmentsRequest request) { return Select<TrafficCrashAttachment>(MobileForms, request); }
         public IResult PostTrafficCrashAttachment(PostTrafficCrashAttachmentRequest request) { return Save(MobileForms, request.Record); }
         public IResult DeleteTrafficCrashAttachment(DeleteTrafficCrashAttachmentRequest request) { return Delete<TrafficCrashAttachment>(MobileForms, request.Id); }
         public IResult CreateTrafficCrashAttachment(CreateTrafficCrashAttachmentRequest request) { return Save(MobileForms, new TrafficCrashAttachment { TrafficCrashId = request.TrafficCrashId }); }
         public IResult GetTrafficCrashBusiness(GetTrafficCrashBusinessRequest request) { return Get<TrafficCrashBusiness>(MobileForms, request.Id); }
+        /// <summary>
+        /// Lists every business tied to the request's TrafficCrashId.
+        /// </summary>
+        public IResult GetTrafficCrashBusinesses(GetTrafficCrashBusinessesRequest request) { return Select<TrafficCrashBusiness>(MobileForms, request); }
         public IResult PostTrafficCrashBusiness(PostTrafficCrashBusinessRequest request) { return Save(MobileForms, request.Record); }
         public IResult DeleteTrafficCrashBusiness(DeleteTrafficCrashBusinessRequest request) { return Delete<TrafficCrashBusiness>(MobileForms, request.Id); }
         public IResult CreateTrafficCrashBusiness(CreateTrafficCrashBusinessRequest request) { return Save(MobileForms, new TrafficCrashBusiness { TrafficCrashId = request.TrafficCrashId }); }
         /// <summary>
-        /// The diagram part has Get, Post and Delete here.
+        /// The diagram part has Get, Post and Delete here, plus the per-crash list; it has no Create.
         /// </summary>
         public IResult GetTrafficCrashDiagram(GetTrafficCrashDiagramRequest request) { return Get<TrafficCrashDiagram>(MobileForms, request.Id); }
+        /// <summary>
+        /// Lists every diagram tied to the request's TrafficCrashId.
+        /// </summary>
+        public IResult GetTrafficCrashDiagrams(GetTrafficCrashDiagramsRequest request) { return Select<TrafficCrashDiagram>(MobileForms, request); }
         public IResult PostTrafficCrashDiagram(PostTrafficCrashDiagramRequest request) { return Save(MobileForms, request.Record); }
         public IResult DeleteTrafficCrashDiagram(DeleteTrafficCrashDiagramRequest request) { return Delete<TrafficCrashDiagram>(MobileForms, request.Id); }
         public IResult GetTrafficCrashNarrative(GetTrafficCrashNarrativeRequest request) { return Get<TrafficCrashNarrative>(MobileForms, request.Id); }
+        /// <summary>
+        /// Lists every narrative tied to the request's TrafficCrashId.
+        /// </summary>
+        public IResult GetTrafficCrashNarratives(GetTrafficCrashNarrativesRequest request) { return Select<TrafficCrashNarrative>(MobileForms, request); }
         public IResult PostTrafficCrashNarrative(PostTrafficCrashNarrativeRequest request) { return Save(MobileForms, request.Record); }
         public IResult DeleteTrafficCrashNarrative(DeleteTrafficCrashNarrativeRequest request) { return Delete<TrafficCrashNarrative>(MobileForms, request.Id); }
         public IResult CreateTrafficCrashNarrative(CreateTrafficCrashNarrativeRequest request) { return Save(MobileForms, new TrafficCrashNarrative { TrafficCrashId = request.TrafficCrashId }); }
         public IResult GetTrafficCrashNonVehiclePropertyDamage(GetTrafficCrashNonVehiclePropertyDamageRequest request) { return Get<TrafficCrashNonVehiclePropertyDamage>(MobileForms, request.Id); }
+        /// <summary>
+        /// Lists every non-vehicle property damage row tied to the request's TrafficCrashId.
+        /// </summary>
+        public IResult GetTrafficCrashNonVehiclePropertyDamages(GetTrafficCrashNonVehiclePropertyDamagesRequest request) { return Select<TrafficCrashNonVehiclePropertyDamage>(MobileForms, request); }
         public IResult PostTrafficCrashNonVehiclePropertyDamage(PostTrafficCrashNonVehiclePropertyDamageRequest request) { return Save(MobileForms, request.Record); }
         public IResult DeleteTrafficCrashNonVehiclePropertyDamage(DeleteTrafficCrashNonVehiclePropertyDamageRequest request) { return Delete<TrafficCrashNonVehiclePropertyDamage>(MobileForms, request.Id); }
         public IResult CreateTrafficCrashNonVehiclePropertyDamage(CreateTrafficCrashNonVehiclePropertyDamageRequest request) { return Save(MobileForms, new TrafficCrashNonVehiclePropertyDamage { TrafficCrashId = request.TrafficCrashId }); }
         public IResult GetTrafficCrashPersonViolation(GetTrafficCrashPersonViolationRequest request) { return Get<TrafficCrashPersonViolation>(MobileForms, request.Id); }
+        /// <summary>
+        /// Lists the violations tied to the request's TrafficCrashId; a set TrafficCrashPersonId
+        /// narrows them to one person, and a null one drops that field from the filter.
+        /// </summary>
+        public IResult GetTrafficCrashPersonViolations(GetTrafficCrashPersonViolationsRequest request) { return Select<TrafficCrashPersonViolation>(MobileForms, request); }
         public IResult PostTrafficCrashPersonViolation(PostTrafficCrashPersonViolationRequest request) { return Save(MobileForms, request.Record); }
         public IResult DeleteTrafficCrashPersonViolation(DeleteTrafficCrashPersonViolationRequest request) { return Delete<TrafficCrashPersonViolation>(MobileForms, request.Id); }
         /// <summary>
@@ -74,6 +111,10 @@
         /// </summary>
         public IResult CreateTrafficCrashPersonViolation(CreateTrafficCrashPersonViolationRequest request) { return Save(MobileForms, new TrafficCrashPersonViolation { TrafficCrashId = request.TrafficCrashId }); }
         public IResult GetTrafficCrashPicture(GetTrafficCrashPictureRequest request) { return Get<TrafficCrashPicture>(MobileForms, request.Id); }
+        /// <summary>
+        /// Lists every picture tied to the request's TrafficCrashId.
+        /// </summary>
+        public IResult GetTrafficCrashPictures(GetTrafficCrashPicturesRequest request) { return Select<TrafficCrashPicture>(MobileForms, request); }
         public IResult PostTrafficCrashPicture(PostTrafficCrashPictureRequest request) { return Save(MobileForms, request.Record); }
         public IResult DeleteTrafficCrashPicture(DeleteTrafficCrashPictureRequest request) { return Delete<TrafficCrashPicture>(MobileForms, request.Id); }
         public IResult CreateTrafficCrashPicture(CreateTrafficCrashPictureRequest request) { return Save(MobileForms, new TrafficCrashPicture { TrafficCrashId = request.TrafficCrashId }); }
@@ -197,3 +238,80 @@
         public IResult GetCfgIntelConfig(GetCfgIntelConfigRequest request) { return Lookup("Intel", request); }
     }
 }
+
+namespace SolmeTor.RMS.Models.Protocols
+{
+    /// <summary>
+    /// Names the crash whose vehicles GetTrafficCrashVehicles lists.
+    /// </summary>
+    public class GetTrafficCrashVehiclesRequest
+    {
+        public int TrafficCrashId { get; set; }
+    }
+
+    /// <summary>
+    /// Names the crash whose persons GetTrafficCrashPersons lists.
+    /// </summary>
+    public class GetTrafficCrashPersonsRequest
+    {
+        public int TrafficCrashId { get; set; }
+    }
+
+    /// <summary>
+    /// Names the crash whose attachments GetTrafficCrashAttachments lists.
+    /// </summary>
+    public class GetTrafficCrashAttachmentsRequest
+    {
+        public int TrafficCrashId { get; set; }
+    }
+
+    /// <summary>
+    /// Names the crash whose businesses GetTrafficCrashBusinesses lists.
+    /// </summary>
+    public class GetTrafficCrashBusinessesRequest
+    {
+        public int TrafficCrashId { get; set; }
+    }
+
+    /// <summary>
+    /// Names the crash whose diagrams GetTrafficCrashDiagrams lists.
+    /// </summary>
+    public class GetTrafficCrashDiagramsRequest
+    {
+        public int TrafficCrashId { get; set; }
+    }
+
+    /// <summary>
+    /// Names the crash whose narratives GetTrafficCrashNarratives lists.
+    /// </summary>
+    public class GetTrafficCrashNarrativesRequest
+    {
+        public int TrafficCrashId { get; set; }
+    }
+
+    /// <summary>
+    /// Names the crash whose property damage rows GetTrafficCrashNonVehiclePropertyDamages lists.
+    /// </summary>
+    public class GetTrafficCrashNonVehiclePropertyDamagesRequest
+    {
+        public int TrafficCrashId { get; set; }
+    }
+
+    /// <summary>
+    /// Names the crash whose violations GetTrafficCrashPersonViolations lists, and optionally one
+    /// person in it; left null, TrafficCrashPersonId is not part of the filter.
+    /// </summary>
+    public class GetTrafficCrashPersonViolationsRequest
+    {
+        public int TrafficCrashId { get; set; }
+        public int? TrafficCrashPersonId { get; set; }
+    }
+
+    /// <summary>
+    /// Names the crash whose pictures GetTrafficCrashPictures lists.
+    /// </summary>
+    public class GetTrafficCrashPicturesRequest
+    {
+        public int TrafficCrashId { get; set; }
+    }
+}
